The placeholder of a rich media annotation is always stretched edge to edge over the generated appearance. Callers who want a clear band around it, for a frame for instance, must redraw the form. Let them set a PlaceholderMargin, defaulting to today's full-size drawing.

In generated mode ConnectDevice builds an appearance of the given width and height and draws the placeholder at 0, 0 with the generator's full Width and Height. Nothing in that call can vary, so the form always touches all four edges. The position and size are decided here, so the gap has to be applied here too; a caller can only get the same look by preparing a form with blank space baked in, and that space then scales with the annotation.

I add a public PlaceholderMargin, a distance in the same units as the appearance size, applied equally on every side. I keep it as state on the annotation instead of making it an argument to some one-off drawing method, because ConnectDevice probably runs again when the annotation is resized and the gap has to survive that. With a 200 by 100 box and a margin of 10, the present code draws at 0, 0 with size 200 by 100; the new code draws at 10, 10 with size 180 by 80. With the default of 0 the arguments are still 0, 0, 200, 100.

An oversized margin must not produce a negative size, which would mirror the form. I therefore cap the inset at half the shorter side: a margin of 60 in that same box becomes 50, leaving a height of 0, so the placeholder vanishes instead of flipping. A negative margin counts as zero, and the summary says so.

Setting the margin rebuilds the appearance only in generated mode and only when a placeholder exists. Annotations are also created from an existing dictionary, and a kept appearance there should not be touched by this setter. The margin is not written to the dictionary, so it has to be set again after loading if the appearance is to be regenerated. The comment about covering the whole box needs rewording. Tests should pin the default, the 10 and 60 cases, a negative value, and setting the margin both before and after the placeholder.

@@ -27,6 +27,7 @@
 		/// Form XObject drawn as the normal appearance; read from and written to /MK /I.
 		/// </summary>
 		private PdfFormXObject placeholder;
+		private double placeholderMargin;
 
 		#endregion
 
@@ -294,13 +295,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the gap left on each side of the placeholder in the generated appearance. Negative values count as zero.
+		/// </summary>
+		public double PlaceholderMargin
+		{
+			get
+			{
+				return placeholderMargin;
+			}
+			set
+			{
+				placeholderMargin = value;
+				if (isStandardAppearance && (placeholder != null))
+				{
+					ConnectDevice();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Internal methods and properties
 
 		internal override void ConnectDevice()
 		{
-			// In generated mode the placeholder is stretched over the whole appearance box, sized
+			// In generated mode the placeholder fills the appearance box less its margin; the box is sized
 			// from CloneNode, or VisualRectangle when that is null, or 0 x 0 when both are;
 			// without a placeholder NormalAppearance is cleared.
 			if (isStandardAppearance)
@@ -322,7 +342,9 @@
 
 					PdfAnnotationAppearance generator;
 					generator = new PdfAnnotationAppearance(width, height);
-					generator.Graphics.DrawFormXObject(placeholder, 0, 0, generator.Width, generator.Height);
+					// Capped at half the shorter side, so the drawn size never turns negative.
+					double inset = Math.Max(0, Math.Min(placeholderMargin, Math.Min(generator.Width, generator.Height) / 2));
+					generator.Graphics.DrawFormXObject(placeholder, inset, inset, generator.Width - 2 * inset, generator.Height - 2 * inset);
 					NormalAppearance = generator;
 				}
 				else
